When the configuration screen comes back after a memory restore, it keeps a background thread fully busy until the shared data is ready. It then reloads the form on every later resume, so anything typed but not yet saved can be lost by switching away for a moment. Meanwhile Save accepts a form that was never filled, and on a normal start a failed load is silent.

The form should load once, wait cheaply, and show that it is waiting. Save should stay unavailable until a due load succeeds. Failures should always be reported, then retried on return to the screen.

I start from how the form gets filled today, because there are two separate routes. When AppLoadMemory is false, OnCreate finds the form fragment and calls CaricaModuloConfig with tipodocselect, provided the code is not blank. When AppLoadMemory is true, OnCreate leaves the form alone, and OnResume queues RefreshList on the thread pool. The two routes share the same condition but differ in how often they run, how they wait and what they do with an exception.

The most damaging difference is how often they run. OnResume tests only AppLoadMemory, and neither OnResume nor RefreshList records that a load has already taken place. So on an activity that began with a memory restore, every resume calls CaricaModuloConfig again. That method lives in the fragment and I still have to check what it does, but it probably writes the stored configuration into the input fields, which would wipe anything the user has typed and not saved.

The second problem is the wait itself. RefreshList runs an empty while loop on PublicData.OnLoadDati. For as long as that is true, one pool thread uses a whole core, at the very time the data is probably being loaded on the same device. Nothing ends the loop when the user leaves. Each further resume during the wait queues another RefreshList, so several such loops can run together, and each one then loads the form.

The third is what Save does in the meantime. The SalvaFormModuloConfig case calls SalvaModuloConfig without asking whether the form was ever filled. If the user taps it while the data is still loading, the fragment is asked to save whatever the empty layout holds, and if it returns true the activity closes with Result.Ok. A load that broke off halfway has the same effect.

The last one is reporting. RefreshList shows the exception text through AlertMessage, while OnCreate copies it into a local tmp and carries on. The same failure is announced on one route and hidden on the other, and on the hidden one the user is left with a form that looks merely empty.

All four come from the activity not knowing where its form stands, so I want that recorded explicitly. StatoCaricamento has four values: NonRichiesto, InAttesa, Caricato and Fallito. A plain boolean for "already loaded" would stop the repeated loads, but it could not separate a blank code, where nothing is due, from a load that is pending or has failed, and Save has to treat those differently.

The blank code deserves care. Today a blank tipodocselect leaves the form unloaded, and Save still reaches the fragment. The document type list opens this activity with an ordinary Intent, and I have yet to check whether it always supplies a code, so I do not want to shut Save in that case. PuoSalvare therefore returns true for NonRichiesto as well as for Caricato, and false only for InAttesa and Fallito. A missing fragment also ends in NonRichiesto, which keeps that odd case where it is now.

For the wait I prefer a Handler on the UI thread to a pool thread with a sleep in its loop. The sleep would cure the processor load, but it would still need a cancellation flag and a jump back to the UI thread, and the present RefreshList even begins its FragmentTransaction on the pool thread before that jump. With a Handler, ControllaDati looks at PublicData.OnLoadDati, posts itself again after 100 milliseconds if it is still true, and otherwise calls CaricaForm. An event raised when the data is ready would be neater still, but it belongs in PublicData and not in this activity.

I hold the callback in one Java.Lang.Runnable field and do not pass a delegate at each call. The callback posts itself again from inside its own run, and cancelling has to hit exactly the object that is queued. With a single instance, RemoveCallbacks in OnPause is dependable, and leaving the screen really ends the wait. AvviaAttesa posts the first check too, so the load on the restored route still happens after OnResume has returned, as it does now by way of RunOnUiThread.

Take a restored activity with tipodocselect equal to "DDT" and the data already loaded. Under the present code the first resume calls CaricaModuloConfig("DDT"); the user changes a field, switches to another app and returns, and the second resume calls CaricaModuloConfig("DDT") again over the changed field. Under the new code the first resume moves the state from InAttesa to Caricato, and the second finds Caricato and does nothing. A start without a restore already loads only once, so it is unlikely that anything depends on the repeated call.

Now take the same activity with OnLoadDati staying true for about 350 milliseconds. At present the loop spins for all of that time. With the Handler there is a check at roughly 0, 100, 200, 300 and 400 milliseconds, and the fifth one loads the form. The price is a delay of at most about one interval, which nobody will notice. Meanwhile the action bar subtitle says that loading is in progress and Save is disabled; a tap that arrives before the menu has been refreshed is stopped by the same test in OnOptionsItemSelected.

Failure needs a rule of its own. The restored route currently tries again at each resume, which is useful when the first attempt threw, so I keep that and extend it to the normal start. The natural place to arm it is OnPause, which turns Fallito back into InAttesa. Doing it in OnResume would be wrong: the first OnResume follows directly after OnCreate, so a load that failed in OnCreate would run again at once and show the dialog twice.

Both routes then share CaricaForm, which includes the error dialog with its existing text. OnCreate still calls it directly when there was no restore, so the ordinary start keeps its timing, and the one visible difference there is that an exception is now shown. The transaction for the dialog is begun on the UI thread, only when there is something to report. System.Threading is no longer needed, and the comment at the top of the class has to describe the new rules, since it names RefreshList.

A test should pin down the count of CaricaModuloConfig calls: one after a restore followed by several pauses and resumes, and none while OnLoadDati is true. It should also check that Save does nothing while the load is pending or has failed, that it works after a successful load and with a blank code, and that pausing during the wait leaves no check queued. Finally, a load that throws on a normal start should show one dialog, and the next return to the screen should try once more.

@@ -2,8 +2,11 @@
  * Single-pane host for the configuration form of one document type. The type code comes from the
  * preference "tipodocselect" that OnStop saves when memory state is restored, and an
  * "modulo_config" intent extra overrides it. The form is loaded in OnCreate when no memory state
- * was restored; otherwise RefreshList loads it once PublicData.OnLoadDati clears. The save menu
- * item sets Result.Ok and finishes only when SalvaModuloConfig returns true.
+ * was restored; otherwise the UI thread checks PublicData.OnLoadDati at intervals while the
+ * activity is in the foreground, and loads the form when that clears. The form is loaded once per
+ * activity instance; a failed load is tried again at the next resume. Saving is refused while a
+ * load is pending or has failed. The save menu item sets Result.Ok and finishes only when
+ * SalvaModuloConfig returns true.
  */
 using System;
 using Android.App;
@@ -17,7 +20,6 @@
 using belvobex.Core;
 using SOLLETIX;
 using MeldaVia;
-using System.Threading;
 
 namespace belvobex
 {
@@ -32,10 +34,34 @@
 		/// </summary>
 		string tipodocselect="";
 
+		/// <summary>
+		/// Where the form stands with regard to its one load in the life of this activity.
+		/// </summary>
+		private enum StatoCaricamento
+		{
+			// Nothing to load: the code is blank or the form is missing.
+			NonRichiesto,
+			// The load is due as soon as PublicData.OnLoadDati is false.
+			InAttesa,
+			// The form has been filled and must not be overwritten any more.
+			Caricato,
+			// The load threw, so the content of the form is not reliable.
+			Fallito
+		}
+
+		// Milliseconds between two checks of PublicData.OnLoadDati.
+		private const long IntervalloAttesa = 100;
+		private StatoCaricamento statoForm = StatoCaricamento.InAttesa;
+		private Android.OS.Handler attesaDati;
+		// A single instance, so that OnPause can cancel exactly the check that is queued.
+		private Java.Lang.Runnable controlloDati;
+
 
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			attesaDati = new Android.OS.Handler ();
+			controlloDati = new Java.Lang.Runnable (ControllaDati);
 			ISharedPreferences pref = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (this);
 
 			AppLoadMemory = Memory.LoadData (pref, this,true,false);
@@ -86,18 +112,9 @@
 			if (this.Intent.GetStringExtra("modulo_config") != null) {
 				tipodocselect = this.Intent.GetStringExtra("modulo_config");
 			}
-			try {
-				
-				if (!AppLoadMemory) {
-			
-					fgModuliConfigformModuloConfig modello = (fgModuliConfigformModuloConfig)this.FragmentManager.FindFragmentById (Resource.Id.formModuloConfig);
-					// A blank or whitespace-only code leaves the form unloaded.
-					if ((modello != null)&&(tipodocselect.Trim().Length>0)) {
-						modello.CaricaModuloConfig (tipodocselect);
-					}
-				}
-			} catch (Exception e) {
-				string tmp = e.Message;
+			// After a memory restore the load is left to OnResume, which waits for the data.
+			if (!AppLoadMemory) {
+				CaricaForm ();
 			}
 
 		}
@@ -120,6 +137,10 @@
 
 		public override bool OnPrepareOptionsMenu (IMenu menu)
 		{
+			IMenuItem salva = menu.FindItem (Resource.Id.SalvaFormModuloConfig);
+			if (salva != null) {
+				salva.SetEnabled (PuoSalvare ());
+			}
 			return true;
 		}
 
@@ -136,6 +157,11 @@
 					}
 				case Resource.Id.SalvaFormModuloConfig:
 					{					
+						// A tap can arrive before the menu has been refreshed, so the state is
+						// checked here too.
+						if (!PuoSalvare ()) {
+							return true;
+						}
 						// Only a successful save returns Ok to the caller and closes the activity;
 						// on failure the form stays open.
 						if (modello.SalvaModuloConfig ()) {
@@ -173,6 +199,14 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// No check goes on in the background; OnResume starts the wait again if it is needed.
+			attesaDati.RemoveCallbacks(controlloDati);
+			if (statoForm == StatoCaricamento.Fallito)
+			{
+				// Armed here and not in OnResume, because the first OnResume directly follows
+				// OnCreate and would repeat a load that has just failed.
+				statoForm = StatoCaricamento.InAttesa;
+			}
 		}
 		protected override void OnStop()
 		{
@@ -198,48 +232,83 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// After a memory restore, OnCreate skipped loading the form, so it is loaded here.
-			if (AppLoadMemory)
-			{
-				ThreadPool.QueueUserWorkItem(o => RefreshList());
-			}
-		}
-		private void RefreshList()
-		{
-
-			// Spins on a thread-pool thread until PublicData.OnLoadDati is false, then loads the
-			// form on the UI thread with the same blank-code check as OnCreate.
-			while (PublicData.OnLoadDati)
-			{
-			}
-			FragmentTransaction ftt = this.FragmentManager.BeginTransaction();
+			// Only a load that is still due is started, so a form already filled keeps what the
+			// user has typed.
+			if (statoForm == StatoCaricamento.InAttesa)
+			{
+				AvviaAttesa();
+			}
+		}
+
+		/// <summary>
+		/// Shows that the form is waiting and queues the first check of the data.
+		/// </summary>
+		private void AvviaAttesa()
+		{
+			CambiaStato(StatoCaricamento.InAttesa);
+			attesaDati.RemoveCallbacks(controlloDati);
+			attesaDati.Post(controlloDati);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread: loads the form if the data is ready, otherwise checks again later.
+		/// </summary>
+		private void ControllaDati()
+		{
+			if (PublicData.OnLoadDati)
+			{
+				attesaDati.PostDelayed(controlloDati, IntervalloAttesa);
+				return;
+			}
+			CaricaForm();
+		}
+
+		/// <summary>
+		/// Fills the form with the selected document type and records the outcome.
+		/// </summary>
+		private void CaricaForm()
+		{
 			try
 			{
-				RunOnUiThread(() =>
-					{
-						try
-						{
-							fgModuliConfigformModuloConfig modello = (fgModuliConfigformModuloConfig)this.FragmentManager.FindFragmentById(Resource.Id.formModuloConfig);
-							if ((modello != null)&&(tipodocselect.Trim().Length>0))
-							{
-								modello.CaricaModuloConfig(tipodocselect);
-							}
-						}
-						catch (Exception ex)
-						{
-							AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+ex.Message, ftt, AlertMessage.TipoAlert.Errore);
-						}
-				});
-
-			}
-			catch (Exception e)
-			{
-				AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+e.Message, ftt, AlertMessage.TipoAlert.Errore);
-		}
+				fgModuliConfigformModuloConfig modello = (fgModuliConfigformModuloConfig)this.FragmentManager.FindFragmentById(Resource.Id.formModuloConfig);
+				// A blank or whitespace-only code leaves the form unloaded.
+				if ((modello != null)&&(tipodocselect.Trim().Length>0))
+				{
+					modello.CaricaModuloConfig(tipodocselect);
+					CambiaStato(StatoCaricamento.Caricato);
+				}
+				else
+				{
+					CambiaStato(StatoCaricamento.NonRichiesto);
+				}
+			}
+			catch (Exception ex)
+			{
+				CambiaStato(StatoCaricamento.Fallito);
+				FragmentTransaction ftt = this.FragmentManager.BeginTransaction();
+				AlertMessage.ShowDialog("errore dopo caricamento dei dati:"+ex.Message, ftt, AlertMessage.TipoAlert.Errore);
+			}
+		}
+
+		/// <summary>
+		/// Records the new state and brings the action bar and the save menu item in line with it.
+		/// </summary>
+		private void CambiaStato(StatoCaricamento nuovoStato)
+		{
+			statoForm = nuovoStato;
+			this.ActionBar.Subtitle = (nuovoStato == StatoCaricamento.InAttesa) ? "Caricamento dati in corso..." : null;
+			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// False while a load is pending or has failed, when the form does not hold the configuration.
+		/// </summary>
+		private bool PuoSalvare()
+		{
+			return statoForm == StatoCaricamento.Caricato || statoForm == StatoCaricamento.NonRichiesto;
+		}
+
 
 	}
 
-
-	}
-
 }
